When a total quantity for a production step is applied to the flagged rows, each row gets the same rounded share, so the rows often do not add up to what was entered. Ten over three rows comes to 9.99, and a small total over many rows may be dropped entirely. Quantities drive pay, so the entered total, rounded to the grid's decimal places, should always be handed out in full. Shares may differ by one smallest unit, or be zero when there is too little to go round, and each row's cash value must follow its own share.

The positive branch of the apply-quantity handler computes one number, sum_item, as the entered total divided by number_Row and rounded to decimalPlaces2 digits. It then writes that same number to every row whose Is_Process cell is true, and writes sum_item times the employee's price into the matching cash column. Rounding happens once, before the share is repeated, so whatever the rounding loses or gains is multiplied by the number of rows. The comment beside the division already admits it: 10 over three rows gives 3.33 each, and the rows add up to 9.99.

The error goes in both directions. With two places, 20 over three rows gives 6.67 each, and the rows add up to 20.01, more than was entered. The cash column inherits the difference. At a price of 5, three rows of 3.33 give 16.65 each, or 49.95, where the ten pieces are worth 50. For a grid that records what people are paid for, a total that does not come back out of the rows is a real gap, even when it is only one unit in the last place.

There is a worse case at the small end. With two places, 0.02 over five rows gives 0.004, which rounds to 0.00. The test that sum_item is greater than zero then fails, and no row is written at all. The person entered a positive total and none of it lands anywhere. This comes from the same cause: the check looks at the rounded share and not at the total, so a perfectly valid total can be thrown away because there are many rows to share it.

The obvious repair is to keep the even share and let the last flagged row absorb the difference. That works for 10 over three, which would become 3.33, 3.33 and 3.34. It breaks down when there are many rows. With two places, 0.60 over one hundred rows gives 0.006, which rounds to 0.01, so ninety-nine rows would take 0.99 and the last one would need minus 0.39. A negative quantity for one employee is far worse than the present fault, so I do not want a scheme in which one row carries the whole error.

I prefer running totals. The share of the flagged row at position k is the rounded value of total times k over count, minus the rounded value of total times k minus one over count. When the shares are summed, every intermediate term cancels, and what remains is the rounded total. Since rounding never turns a larger number into a smaller one, no share is negative, and two shares differ by at most one unit in the last place. The remainder is also spread through the grid and does not pile up at one end.

For 10 over three rows with two places, the running totals are 3.33, 6.67 and 10.00, so the rows get 3.33, 3.34 and 3.33. At a price of 5 their cash values are 16.65, 16.70 and 16.65, which make 50.00. For 20 over three, the running totals 6.67, 13.33 and 20.00 give 6.67, 6.66 and 6.67. When the division comes out exactly, as with 20 over five, every row gets 4 just as it does today, so ordinary even splits are unaffected.

The total itself has to be rounded to decimalPlaces2 first, because the rows can only add up to something expressible in that many digits. The check for a positive value then moves from the share to this rounded total. For 0.02 over five rows, the running totals are 0.00, 0.01, 0.01, 0.02 and 0.02, so the rows get 0.00, 0.01, 0.00, 0.01 and 0.00. An entry that rounds to zero as a whole still writes nothing, which keeps the meaning of the present check for that case.

One visible consequence is that a flagged row can now receive zero while its neighbours receive something. That is right for a fresh split: leaving the old quantity in such a row would put the column's sum off again. The quantity is written for every flagged row, including the zero ones, and the cash value follows. No minimum share per row is promised, and a warning for this case would go beyond what is needed.

With no flagged row, the present code skips the division to avoid dividing by zero. In the new form the division lives in GetStepShare, which is only reached inside the Is_Process check, so count is at least one whenever it runs. The position counter advances on flagged rows only, using the same condition as the loop that produces number_Row. Unflagged rows in between therefore take no part in the split and do not shift anyone's share.

Because the share now differs from row to row, the cash value has to be computed from the same number that goes into the quantity column. I put that write sequence into ApplyStepQuantity: quantity, employee code, price, cash value, then ColumnValueChange with the data row, in the order used today. The branch for zero or less repeats the same five statements with decimal_item, so it calls the helper too. Its results stay as they are, and the two branches cannot drift apart in how they fill the cash column.

Both helpers are private and the handler keeps its signature, so the code that opens this form or calls SaveData is not touched. The comment that points to the other branch by line number needs rewording as well, since the number would no longer lead anywhere. One thing remains to be checked: if the view is sorted on the step column, writing a cell could probably move rows while the loop runs. The present loop carries that same risk, and I leave it alone.

A test should pin down the arithmetic first: 10 and 20 over three rows, 0.02 over five, 0.60 over one hundred, a single flagged row, and an exact division. For each, the shares should sum to the rounded total, none should be negative, and the largest and smallest should differ by at most 0.01 at two places. A second check on the grid should flag rows with unflagged ones between them, and confirm that only the flagged rows change and that each cash value equals that row's quantity times its price.

@@ -3,9 +3,10 @@
  * in employeeSalary's DataTable. A change of item, shift or date first saves pending edits (unless
  * Is_lock is set), then copies all three selector values into employeeSalary and calls LoadData
  * and ConfigureColumns. SaveData replaces null cells with "-1", sets Is_Process on every visible
- * grid row and calls UpdateData. The apply-quantity handler splits an entered total evenly over
- * the rows flagged Is_Process and fills a matching cash column. The lock handler opens a lock
- * dialog for Date_Work's month, capped at the server's current date.
+ * grid row and calls UpdateData. The apply-quantity handler splits an entered total over the rows
+ * flagged Is_Process, in shares that add up to the rounded total, and fills a matching cash
+ * column. The lock handler opens a lock dialog for Date_Work's month, capped at the server's
+ * current date.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -90,6 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share of total for the flagged row at the given position, counted from 1.
+        /// Each share is the difference between two rounded running totals, so the shares of all
+        /// count rows add up to the rounded total and none is negative. For example, 10 over 3
+        /// rows with two places gives 3.33, 3.34 and 3.33.
+        /// </summary>
+        private decimal GetStepShare(decimal total, int position, int count)
+        {
+            int digits = (int)decimalPlaces2;
+            decimal before = Functions.Round(total * (position - 1) / count, digits);
+            decimal upTo = Functions.Round(total * position / count, digits);
+            return upTo - before;
+        }
+
+        /// <summary>
+        /// Writes quantity into the step column of one grid row, and quantity times the employee's
+        /// price for that step into the matching "_Cash" column. For example, 3.33 × 5 = 16.65.
+        /// ColumnValueChange then receives the updated DataRow.
+        /// </summary>
+        private void ApplyStepQuantity(int rowHandle, string fieldName, decimal quantity)
+        {
+            grid.ViewAdv.SetRowCellValue(rowHandle, fieldName, quantity);
+            string code = grid.ViewAdv.GetRowCellValue(rowHandle, "Employee_Code").ToString();
+            decimal cost = employeeSalary.GetPriceStepItem(fieldName, code);
+            grid.ViewAdv.SetRowCellValue(rowHandle, fieldName + "_Cash", quantity * cost);
+            employeeSalary.ColumnValueChange(grid.ViewAdv.GetDataRow(rowHandle));
+        }
+
         private void ResetState()
         {
         }
@@ -313,7 +342,8 @@
         /// <summary>
         /// Maps the focused column's field name to a production step name. An empty name means the
         /// column is not a step column, and the handler shows NOTEXIST_FIELD instead of opening the
-        /// quantity dialog.
+        /// quantity dialog. A positive quantity is shared out so that the flagged rows add up to
+        /// it, rounded to decimalPlaces2 digits.
         /// </summary>
         private void OnApplyQuantityClick(object sender, EventArgs e)
         {
@@ -326,7 +356,7 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // A positive quantity is treated as a total to split. Zero or less falls
-                    // through to the path at 305.
+                    // through to the loop after this block.
                     if (frm.ITEM_QTY > decimal.Zero)
                     {
                         int number_Row = 0;
@@ -339,33 +369,21 @@
                                 number_Row++;
                             }
                         }
-                        decimal sum_item = 0;
-                        Functions.SetValueDecimal(ref sum_item);
-                        // Skips the division when no row is flagged, which avoids dividing by
-                        // zero. sum_item then keeps its earlier value, and rows are written only
-                        // if that value is positive.
-                        if (number_Row > 0)
-                        {
-                            // Divides the total evenly and rounds it to decimalPlaces2 digits. For
-                            // example, 10 over 3 flagged rows gives 3.333…, which rounds to 3.33
-                            // with two places, so the rows add up to 9.99 rather than 10.
-                            sum_item = Functions.Round(Convert.ToDecimal(frm.ITEM_QTY / number_Row), (int)decimalPlaces2);
-                        }
-                        if (sum_item > decimal.Zero)
+                        // The check is on the rounded total, not on a single share, so a small
+                        // total over many rows is still handed out. Without a flagged row the loop
+                        // writes nothing and never divides by number_Row.
+                        decimal total_item = Functions.Round(Convert.ToDecimal(frm.ITEM_QTY), (int)decimalPlaces2);
+                        int position = 0;
+                        if (total_item > decimal.Zero)
                         {
                             for (int i = 0; i < grid.ViewAdv.RowCount; i++)
                             {
                                 if (Convert.ToBoolean(grid.ViewAdv.GetRowCellValue(i, "Is_Process")))
                                 {
-                                    // Each flagged row gets the share, and its field plus "_Cash"
-                                    // gets share times the employee's price for that step. For
-                                    // example, 3.33 × 5 = 16.65. ColumnValueChange then receives
-                                    // the updated DataRow.
-                                    grid.ViewAdv.SetRowCellValue(i, col_Name, sum_item);
-                                    string code = grid.ViewAdv.GetRowCellValue(i, "Employee_Code").ToString();
-                                    decimal cost = employeeSalary.GetPriceStepItem(col_Name, code);
-                                    grid.ViewAdv.SetRowCellValue(i, col_Name + "_Cash", sum_item * cost);
-                                    employeeSalary.ColumnValueChange(grid.ViewAdv.GetDataRow(i));
+                                    // Shares can differ by one unit in the last place, so each
+                                    // row's cash value is worked out from its own share.
+                                    position++;
+                                    ApplyStepQuantity(i, col_Name, GetStepShare(total_item, position, number_Row));
                                 }
                             }
                         }
@@ -385,11 +403,7 @@
                     {
                         if (Convert.ToBoolean(grid.ViewAdv.GetRowCellValue(i, "Is_Process")))
                         {
-                            grid.ViewAdv.SetRowCellValue(i, col_Name, decimal_item);
-                            string code = grid.ViewAdv.GetRowCellValue(i, "Employee_Code").ToString();
-                            decimal cost = employeeSalary.GetPriceStepItem(col_Name, code);
-                            grid.ViewAdv.SetRowCellValue(i, col_Name + "_Cash", decimal_item * cost);
-                            employeeSalary.ColumnValueChange(grid.ViewAdv.GetDataRow(i));
+                            ApplyStepQuantity(i, col_Name, decimal_item);
                         }
                     }
                 }
